The simple file logger appends to the same file for as long as the application runs, and nothing ever limits how large that file gets. A long-running process ends up with a log that is slow to open and can fill the disk.

Let callers give an optional size limit in bytes when they create the logger. Once the file has reached the limit, the next write should start a fresh file and keep the previous one beside it with ".old" added to its name, replacing any earlier one. If the file cannot be renamed because it is in use, logging should carry on in it. Zero means no limit, and negative limits are rejected. Loggers created with only a path must behave as they do now.

The logger holds one piece of file state, `_filePath`, set once in the constructor. Every write opens that path through `EncryptedStream` with `FileMode.Append`, so new events always land behind whatever is already there. Nothing in that path looks at how large the file is, and the constructor offers no way to ask for a bound. Growth is therefore unlimited by construction, and the only remedy today is for someone to move or delete the file from outside.

The natural place to act is immediately before the stream is opened. The stream is created inside the write itself, and the comment beside it says that closing the writer closes the stream, so between writes this logger should hold no handle of its own. That makes a rename at this point simple: there is no open writer to flush or swap. I check the size there and, if the limit is reached, move the file aside. The append mode that follows then creates a new file at the usual path with no special handling.

I considered putting a date or a counter in the file name instead. That would change which file a reader has to open, and it would leave an ever longer row of files to clean up, which only moves the disk problem elsewhere. Keeping the current log at `_filePath` and exactly one predecessor beside it bounds the total as well as the single file. The limit arrives through a second constructor, and the existing one chains to it with 0. I know of a caller that constructs the logger with just a path, and it keeps compiling and never reaches the size check or the rename, because a limit of 0 returns first.

Take a path of `app.log`, a limit of 1000000 and a file already at 1000000 bytes. Today the next event is simply appended and the file grows further. With the limit in force, that file becomes `app.log.old` and the event goes into a new `app.log`. If the file is at 999999 bytes, it is still below the limit, so the event is appended and the file may pass 1000000 by the size of that write. The following write then starts the new file. I accept that overshoot: it keeps a group of events together, and predicting the size on disk before writing would be guesswork. The parameter documentation says so.

The awkward case is a reader watching the log. The stream is opened with `FileShare.Read` precisely so that others can follow the file, and on Windows such a reader can block a rename. Losing an event because someone is tailing the log would be worse than a file that is somewhat too large, so an `IOException` from the rename is swallowed and the write continues in the present file. The next write tries again. A permission failure is a different matter, a setup fault, and it still reaches the caller.

The order of operations matters for the same reason. Deleting the earlier `.old` file first and then moving would throw away the older log even when the move fails. I use `File.Replace` when a predecessor exists and `File.Move` when none does, so a blocked rename should leave both files in place.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the new constructor throws `ArgumentOutOfRangeException`. A log file that does not exist yet is left to the open call, as before. One thing still has to be checked: that `EncryptedStream` does not tie a file's content to its path, since the set-aside file must stay readable under its new name. I expect that holds, but a test should prove it by reading the `.old` file back.

Tests should pin down both sides of the boundary, a second roll that replaces the earlier `.old` file, a roll attempted while a reader holds the log open, and the rejection of a negative limit. One more should write well past any plausible size with only a path given and confirm that no `.old` file appears.

@@ -17,6 +17,8 @@
 	public sealed class SimpleFileLogger : Logger {
 
         private string _filePath = string.Empty;
+        // Size in bytes at which the log file is set aside; 0 means no limit.
+        private long _maxFileSize = 0;
 
 		#region constructors
 
@@ -24,7 +26,20 @@
 		/// Creates a new instance of the SimpleFileLogger class.
 		/// </summary>
 		/// <param name="path">The file path of the log file.</param>
-		public SimpleFileLogger(string path) {
+		public SimpleFileLogger(string path) : this(path, 0) {
+		}
+
+		/// <summary>
+		/// Creates a new instance of the SimpleFileLogger class that limits the size of the log file.
+		/// </summary>
+		/// <param name="path">The file path of the log file.</param>
+		/// <param name="maxFileSize">The size in bytes from which the next write starts a new file, 
+		/// or 0 for no limit. The previous file is kept with ".old" added to its name. A file can
+		/// exceed the limit by the size of one write.</param>
+		public SimpleFileLogger(string path, long maxFileSize) {
+			if (maxFileSize < 0) {
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			}
 			// Each event becomes one line: date, time, one-word level, category, message and data.
 			this._eventFormatter = new BraneRix.Logging.EventFormatters.PatternEventFormatter ("{date} {h}:{m}:{s}  [{ln:1w}] [{cat}] {msg} {data}");
 			// The suffix ends every formatted event with a line break, so appended events never
@@ -35,7 +50,40 @@
 			_df.Suffix = ")";
 			this._eventFormatter.DataFormatter = _df;
             _filePath = path;
+            _maxFileSize = maxFileSize;
 		}
+		#endregion
+
+
+		#region rolling
+
+        /// <summary>
+        /// Sets the log file aside if it has reached the size limit.
+        /// </summary>
+        private void RollFile()
+        {
+            if (_maxFileSize == 0 || !File.Exists(_filePath) || new FileInfo(_filePath).Length < _maxFileSize)
+            {
+                return;
+            }
+            string oldPath = _filePath + ".old";
+            try
+            {
+                if (File.Exists(oldPath))
+                {
+                    File.Replace(_filePath, oldPath, null);
+                }
+                else
+                {
+                    File.Move(_filePath, oldPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A reader may hold one of the files open. Logging goes on in the present file
+                // and the next write tries again.
+            }
+        }
 		#endregion
 
 
@@ -75,6 +123,8 @@
             StreamWriter sw = null;
             try
             {
+                // Must happen while the file is closed; the append below then creates a new file.
+                RollFile();
                 // Opened in append mode and with read sharing, so other readers can watch the file
                 // while it is written.
                 EncryptedStream es = new EncryptedStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
